The gun base class only knows one firing mode: once the trigger is down it keeps shooting every actionLoop seconds until the trigger is released. There is no way to set up a semi-automatic or burst weapon, for example one that fires three shots per pull and then waits, without writing a whole new coroutine in a subclass. Guns should be able to fire a set number of shots per trigger pull from the inspector, with an optional pause before the next burst. Existing weapons must keep firing exactly as they do now.

Today the firing loop in intervalLaunch is a do-while whose only exit is isLoop going false, and the only thing that clears isLoop is loopEnd. So every WeaponGun, and everything derived from it (mine, rifle, rocket, shotgun), is fully automatic: hold the trigger and it fires at the rate set by actionLoop until release. The header comment says the same thing. There is no inspector setting that limits how many shots one press produces.

The wanted behaviour is a shot count per trigger pull. With a count of 1 the gun is semi-automatic, with 3 it is a three-round burst, and 0 keeps today's automatic fire. A cooldown after a burst is the natural companion, because otherwise a burst gun held down or tapped quickly can fire about as fast as an automatic one.

The counting belongs in intervalLaunch, not in intervalApply. Mine, rocket and shotgun override intervalApply, and the rocket and shotgun probably don't call the base version, so a counter there would silently miss those weapons. The coroutine runs for every subclass, so I increment a private burstShots right after intervalApply () and make the loop condition isLoop && !burstFinished(). burstFinished is true only when burstCount is above zero and burstShots has reached it, so with the default 0 the condition reduces to while(isLoop), as it is now. burstShots is reset to zero at the start of the coroutine, which marks the start of each burst.

Stopping the loop is only half the job. The comment in loopLaunch says a call made while the coroutine runs only updates origin and direction, and that suggests callers call loopLaunch repeatedly while the trigger is held. Once a burst ends, isInCorouting goes false, and the next such call would start a new burst at once. The gun would become an automatic with a short gap. I need a "spent" state: when the loop exits with isLoop still true, the only possible cause is that the burst finished while the trigger was held, so I set burstSpent there. loopEnd clears it, so the player has to release before the next burst can start.

The check on isLoop at exit matters. Suppose the player taps a one-shot gun: the shot fires, loopEnd arrives during the trailing WaitForSeconds, and the loop then exits. If I set burstSpent just because burstShots reached burstCount, it would be set after loopEnd had already run. Nothing would clear it, and the next press would be blocked for good. Tying it to isLoop avoids that ordering problem.

The cooldown is a timestamp, nextBurstTime, set to Time.time + burstCooldown whenever a loop ends in burst mode, whether the burst ran out or the trigger was released early. Checking a timestamp in loopLaunch is simpler and cheaper than holding the coroutine in an extra wait. A wait would also keep isInCorouting true, so calls during the cooldown would quietly count as "already firing". Both checks are combined in canStartBurst: not spent, and Time.time at or past nextBurstTime.

Where to block in loopLaunch needs some thought. The obvious spot is the existing if( !isInCorouting), but by then loopLaunch has already called anim.setWeapon with the fired animation and changed animState.speed. A blocked call would leave the hand in the firing pose with no coroutine running to reset it to PlayerAnimationFired.none. So the guard goes at the very top: if no coroutine is running and canStartBurst is false, return before touching origin, isLoop or the animation. While a burst is running, isInCorouting is true, so the guard lets the call through and the aim keeps updating as before.

For example, take burstCount 3, burstCooldown 0.5, actionLoop 0.25 and actionDelay 0, with the trigger held. Today shots go out at 0, 0.25, 0.5, 0.75 and so on until release. With the new fields, shots go out at 0, 0.25 and 0.5. The loop ends at 0.75 after the trailing wait, burstSpent is set, nextBurstTime becomes 1.25, and the gun stays silent while held. After a release and a new press at 1.0 the guard still blocks, because 1.0 is below 1.25. A press at 1.3 starts a new burst.

A second example is burstCount 1 with the player tapping. The do-while still fires at least once even if loopEnd comes first, as its comment says, so a very short tap still produces its one shot. After that the loop stops at the end of the cycle whether or not the trigger is still down. That is the semi-automatic behaviour I want, and I don't have to touch the at-least-once guarantee.

Reset paths need one change. OnDisable calls loopEnd and then resetCoroutine, so a gun disabled in the middle of a burst clears burstSpent anyway. resetCoroutine is a public override and probably has other callers, though, so it also clears burstSpent and burstShots. Otherwise a weapon reset while held could come back locked. I leave nextBurstTime alone on purpose, so swapping away and back cannot be used to skip a cooldown. The value is absolute game time, so a stale one only ever lies in the past.

Compatibility is straightforward. The new public fields default to 0, which Unity also uses for prefabs serialized before the fields existed, so every current gun stays automatic with no cooldown. The test scene only sets poolName, pool and bulletLayerMask, and with the defaults it sees the same shots as before. No public names change. The private state sits next to isInCorouting in the same style, and the header comment and the do-while comment are updated so they no longer claim that loopEnd is the only way the loop stops.

One edge case is burstCooldown with burstCount at 0. The cooldown is only stamped when burstCount is above zero, so an automatic gun ignores it. That keeps the field meaningless rather than surprising for automatic weapons. A negative burstCount behaves like 0, because burstFinished tests for greater than zero. A cooldown of 0 makes nextBurstTime equal to the moment the loop ended, so it never blocks.

A play-mode test should check several things. With burstCount 3 and the trigger held across many actionLoop periods, exactly three shots come out. A further loopLaunch without a loopEnd starts nothing. A loopEnd and a new loopLaunch after the cooldown start a new burst of three, while one before the cooldown starts nothing. With burstCount 1, releasing during the trailing wait does not lock the gun for the next press. With burstCount 0 the shot count matches the held duration divided by actionLoop, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base repeating-fire weapon. loopLaunch records the aim and starts intervalLaunch once, and
- * intervalLaunch then fires intervalApply every actionLoop seconds until loopEnd clears isLoop.
+ * intervalLaunch then fires intervalApply every actionLoop seconds until loopEnd clears isLoop or,
+ * when burstCount is above zero, until burstCount shots have gone out for this trigger pull.
  * Subclasses change what one shot does and how the level scales the visuals. Every shot spends one
  * unit of the held box through checkAmount.
  */
@@ -16,6 +17,16 @@
 	public PoolBulletItem pool;
 	public string poolName;
 	public LayerMask bulletLayerMask;
+	// Shots per trigger pull. 0 keeps the gun fully automatic: it fires until loopEnd.
+	// A positive value ends the loop after that many shots, even while the trigger is held.
+	public int burstCount = 0;
+	// Seconds after a burst ends before the next one may start. Only used when burstCount > 0.
+	public float burstCooldown = 0f;
+	int burstShots = 0;
+	// Set when a burst ran out while the trigger was still held; loopEnd clears it, so the
+	// trigger has to be released before the next burst.
+	bool burstSpent = false;
+	float nextBurstTime = 0f;
 	
 	private EventBullet _eb;
 	private EventBullet eb {
@@ -44,6 +55,11 @@
 	
 	public override void loopLaunch (Vector3 origin, Vector3 dir)
 	{
+		// A spent burst or a running cooldown starts nothing, and leaves the animation untouched
+		// so the hand is not left in the fired pose without a coroutine to reset it.
+		if( !isInCorouting && !canStartBurst()) {
+			return;
+		}
 		this.origin = pOut ? pOut.position : origin;
 		this.dir = dir;
 		isLoop = true;
@@ -68,6 +84,7 @@
 	public override void loopEnd()
 	{
 		isLoop = false;
+		burstSpent = false;
 	}
 	
 	protected IEnumerator intervalLaunch()
@@ -76,19 +93,30 @@
 			pOut.gameObject.SetActive (true);
 		if (particleSystem)
 			particleSystem.Play ();
+		burstShots = 0;
 		// The do-while fires at least once even if loopEnd arrives first. Each cycle waits
 		// actionDelay*actionLoop, shoots, then waits the rest; for example, 0.179 of 0.25 s is
-		// about 0.045 s before the shot.
+		// about 0.045 s before the shot. In burst mode the loop also ends once burstCount
+		// shots are out.
 		do {
 			isInCorouting = true;
 			if(actionDelay > 0){
 				yield return new WaitForSeconds(actionDelay * actionLoop);
 			}
 			intervalApply ();
+			burstShots++;
 			yield return new WaitForSeconds(actionLoop - actionDelay * actionLoop);
 			intervalApplyEnd();
-		} while(isLoop);
+		} while(isLoop && !burstFinished());
 		isInCorouting = false;
+		if (burstCount > 0) {
+			// Leaving the loop with isLoop still set means the burst ran out while held.
+			// If loopEnd came first it has already run, so nothing would clear the flag.
+			if (isLoop) {
+				burstSpent = true;
+			}
+			nextBurstTime = Time.time + burstCooldown;
+		}
 		if (pOut)
 			pOut.gameObject.SetActive (false);
 		if (particleSystem) {
@@ -161,10 +189,23 @@
 			
 	}
 
+	protected bool burstFinished ()
+	{
+		return burstCount > 0 && burstShots >= burstCount;
+	}
+
+	protected bool canStartBurst ()
+	{
+		return !burstSpent && Time.time >= nextBurstTime;
+	}
+
 	public override void resetCoroutine ()
 	{
 		base.resetCoroutine ();
 		isInCorouting = false;
+		// nextBurstTime is kept so a reset cannot skip a running cooldown.
+		burstSpent = false;
+		burstShots = 0;
 	}
 
 
